Loading a QfuEosidSetting with its details joins two independent child collections in the same query by default, so the rows fetched grow as the product of aircraft types and Qfus. Hosts with large settings need a way to have these default details fetched without that multiplication, for this aggregate only. Hosts that choose nothing must keep today's query behaviour, because separate statements carry their own trade-offs.

The default details for QfuEosidSetting include both AircraftTypes and Qfus. These are sibling collections, so unless the context is set up otherwise, EF Core loads them through one statement with two joins, and every aircraft type row is paired with every Qfu row. The entities come out right, but the database sends far more rows than there are children. The other three aggregates configured beside it include a single collection each, so they have nothing to multiply. The need is confined to this one line.

A setting with 10 aircraft types and 8 Qfus comes back as 80 joined rows under the present lines. With the new choice switched on, EF Core issues one statement for the setting and one per collection, so it reads 1, 10 and 8 rows, 19 in all. For a small setting with 3 aircraft types and no Qfus, the joined form gives 3 rows and the separate form gives 4 rows over three round trips. Splitting is therefore not always a gain, which is a good reason to let the host decide.

A host can already set a splitting behaviour on the provider, but that applies to every query of the context, including those with one collection. Calling AsSplitQuery unconditionally here would be shorter, yet it would change round trips and consistency for everyone: separate statements may see a concurrent write between them unless a suitable transaction covers them. So I want an opt-in that is off by default. When it is off I return the included query untouched and do not call AsSingleQuery, so a context-wide splitting setting still takes effect as it does today.

The choice has to be known while this module configures its services. ABP's pre-configure actions suit that: a host registers its action in PreConfigureServices, which runs before any module's ConfigureServices, and I read the result once just before setting up AbpEntityOptions. The catch is that an ordinary Configure call on the same options class would have no effect, so the class comment has to say where to set it. The example program and the test base only depend on the module type, so neither needs to change. The options class sits beside the module because the module is its only reader.

Tests should load the same setting, with several rows in both collections, once with the choice off and once with it on, and expect identical AircraftTypes and Qfus each time. Counting the executed commands would show that the choice really takes effect. An empty collection on one side deserves a case too. Paged queries over the details need a unique ordering when split, so any caller that pages these settings still has to be checked before a host turns this on; I put that in the property comment as well.

@@ -16,6 +16,23 @@
 using Volo.Abp.Modularity;
 
 namespace IxbeRio.AirportManagement.EntityFrameworkCore;
+
+/// <summary>
+/// Choices that a host makes for the EF Core layer. This module reads them while it configures its
+/// services, so set them in PreConfigureServices; a plain Configure call has no effect:
+/// PreConfigure&lt;AirportManagementEntityFrameworkCoreOptions&gt;(o =&gt; o.SplitEosidSettingDetails = true).
+/// </summary>
+public class AirportManagementEntityFrameworkCoreOptions
+{
+    /// <summary>
+    /// Loads the default details of QfuEosidSetting with one statement per child collection
+    /// instead of joining both collections in one. This avoids reading aircraft types times Qfus
+    /// rows, at the price of more round trips and no shared snapshot outside a suitable
+    /// transaction. Paged queries need a unique ordering when this is on. When it is off, the
+    /// splitting behavior of the DbContext applies. The default is false.
+    /// </summary>
+    public bool SplitEosidSettingDetails { get; set; }
+}
 
 /// <summary>
 /// Registers AirportManagementDbContext with a default repository for every entity and snapshot
@@ -46,12 +63,22 @@
             options.AddRepository<AuthorizedAirport, EfCoreAuthorizedAirportRepository>();
         });
 
+        var splitEosidSettingDetails = context.Services
+            .ExecutePreConfiguredActions<AirportManagementEntityFrameworkCoreOptions>()
+            .SplitEosidSettingDetails;
+
         // The join rows that WithDetailsAsync() and GetAsync(id) and FindAsync(predicate) load.
         Configure<AbpEntityOptions>(options =>
         {
             // Both child collections are included. A new child collection on these aggregates
             // needs its own Include here, or those calls leave it unloaded.
-            options.Entity<QfuEosidSetting>(o => o.DefaultWithDetailsFunc = q => q.Include(x => x.AircraftTypes).Include(x => x.Qfus));
+            options.Entity<QfuEosidSetting>(o => o.DefaultWithDetailsFunc = q =>
+            {
+                var query = q.Include(x => x.AircraftTypes).Include(x => x.Qfus);
+
+                // No AsSingleQuery here: without the opt-in the DbContext's own setting decides.
+                return splitEosidSettingDetails ? query.AsSplitQuery() : query;
+            });
             options.Entity<QfuAvailableLimit>(o => o.DefaultWithDetailsFunc = q => q.Include(x => x.AircraftTypes));
             options.Entity<AuthorizedAirport>(o => o.DefaultWithDetailsFunc = q => q.Include(x => x.AircraftTypes));
             options.Entity<FlightInformationRegion>(o => o.DefaultWithDetailsFunc = q => q.Include(x => x.Countries));
